In the champion balance popup, attack speed and skill cooldown can only be changed one point per button press, even though the cooldown total may go as high as 200 and attack speed as high as 50. Large adjustments therefore take dozens of presses per champion. The host should be able to choose a coarser amount per press (5 or 10 as well as 1), see which amount is active, and switch back for fine tuning. One point must stay the default, and the existing upper and lower limits must hold at every amount.

The four handlers LeftAttackSpeed, RightAttackSpeed, LeftSkillCool and RightSkillCool share one shape. Each checks a limit, returns if the value is already there, and otherwise moves patch.AttackSpeed or patch.SkillCool by exactly one before refreshing HostStat and GuestStat. Nothing in that path lets the host ask for more than one point, so the number of presses equals the size of the adjustment.

For attack speed that is tolerable but tedious, since the total of EndFrame, Delay and AttackSpeed lives between 4 and 50. For the cooldown it is worse. Delay plus SkillCool can run from 1 up to 200, so crossing the whole range takes 199 presses. Someone balancing several champions in one sitting pays that cost again for each of them.

I want a step size that belongs to the popup and that all four handlers honour, starting at 1 so that a press does what it does today until the host asks otherwise. A new public method, NextStepSize, cycles it through 1, 5, 10 and back to 1. Five is there because ten is a big jump on a scale that ends at 50, while ten suits the cooldown range.

The other obvious shape is a handler that takes the amount as a parameter, with separate buttons for big and small moves. That would need an additional button for each direction of each stat, and probably a crowded panel. A shared step size needs one extra button and leaves the existing ones bound as they are. A held modifier key is less attractive too, because the popup also binds controller buttons such as LB and RB, and a keyboard modifier does nothing for someone holding a pad.

The limits are the part that needs care. Adding the step in one go after the present check would be wrong: a total of 49 passes the check against 50, and adding 10 would land on 59. Clamping by arithmetic would work, but the bounds are not written uniformly. The attack speed decrement tests for a total under 5, which really means a floor of 4, and the cooldown decrement tests for under 2, which means a floor of 1. Turning those into explicit minimums invites an off-by-one.

So I repeat the one-point move up to the step size and test the limit before each point. The loop condition is the exact negation of the present guard in each handler: below 50, at least 5, at least 2, below 200. The limit then appears once per handler, and the comments directly above it stay true because they describe single-point behaviour. At most ten iterations run per press, so the loop costs nothing that matters.

Take an attack speed total of 43 with the step at 10. Under the present lines one press of LeftAttackSpeed gives 44, and reaching 50 takes seven presses. Under the new lines the same press moves seven points, stops at 50 and leaves the other three unused. With the default step of 1 it still gives 44.

The low end works the same way. If an action has a Delay of 8 and SkillCool is 0, LeftSkillCool today takes the total to 7. With the step at 10 it walks down seven points and stops at a total of 1, so SkillCool ends at -7. Going up from a Delay of 120 with the same step, RightSkillCool stores 10 where it would store 1 today.

I also want to keep the early return when nothing can move. The present guard leaves before any refresh if the value is already at its limit, so I count the points actually moved and return when that count is zero. This also covers a patch whose total is already past a limit, which might come from a loaded file: pressing further outward does nothing, as now, and pressing inward still works. A press that moves fewer points than requested does refresh, because the value has changed.

The host has to see which step is active, otherwise the first press after a switch is a surprise. A StepSizeLabel text shows x1, x5 or x10, and Start fills it in so that it is right before the first switch. I treat the label as optional and skip it when it is unassigned, because existing layouts have no such object and the popup must keep working there. The button that calls NextStepSize, and the label itself, still have to be placed in the scene; that is outside this code.

Existing names stay as they are. A multiplayer test script already drives RightSkillCool and other handlers by name, which is also why I do not add overloads of the same names taking an amount: a lookup by name could become ambiguous. The step size itself is a private field holding interface state, and the stored patch is still a plain difference, so data shared with guests keeps its form.

A test should pin three things. First, without touching the step, one press in each direction moves one point and the four limits stop it at 50, 4, 1 and 200. Second, the cycle goes 1, 5, 10 and returns to 1, with the label following when there is one. Third, a press near a limit lands exactly on it at a step of 5 and of 10; an attack speed total of 7 stepped down by 5 should end at 4, since that floor is the easiest to get wrong. A press at the limit should leave the patch unchanged.

@@ -32,6 +32,16 @@
     public ViewChampStat HostStat;
     public GameObject Buttons;
     public GameObject SlotPrefab;
+    /// <summary>
+    /// Shows the active StepSize. Layouts without such a label can leave it unassigned.
+    /// </summary>
+    public Text StepSizeLabel;
+
+    /// <summary>
+    /// How many points one press of an attack speed or skill cooldown button moves. The handlers
+    /// check their limit before every single point, so a large step stops exactly at the limit.
+    /// </summary>
+    int StepSize = 1;
     
     /// <summary>
     /// The active filter. OnLB and OnRB change it, and InitSlots applies it to the list and the tag
@@ -57,6 +67,7 @@
         Input.BindButton(ButtonType.ESC, h => FocusStack.Top == GetComponent<CanvasGroup>(), Close);
         Input.BindButton(ButtonType.LB, h => FocusStack.Top == GetComponent<CanvasGroup>(), OnLB);
         Input.BindButton(ButtonType.RB, h => FocusStack.Top == GetComponent<CanvasGroup>(), OnRB);
+        UpdateStepSizeLabel();
         // Needs Data to hold at least one champion by the time Start runs.
         SelectChamp(Data.Champions[0].Name);
         UpdateNameLabel();
@@ -212,6 +223,35 @@
             .Init(this, info, patch);
     }
 
+    /// <summary>
+    /// Cycles StepSize through 1, 5, 10 and back to 1.
+    /// </summary>
+    public void NextStepSize()
+    {
+        switch (StepSize)
+        {
+            case 1:
+                StepSize = 5;
+                break;
+            case 5:
+                StepSize = 10;
+                break;
+            default:
+                StepSize = 1;
+                break;
+        }
+
+        UpdateStepSizeLabel();
+    }
+
+    void UpdateStepSizeLabel()
+    {
+        if (StepSizeLabel == null)
+            return;
+
+        StepSizeLabel.text = "x" + StepSize;
+    }
+
     public void LeftAttackSpeed()
     {
         var info = Config.Game.GetChampionByName(Selected);
@@ -226,11 +266,16 @@
 
         // The total EndFrame + Delay + AttackSpeed may grow only while it is below 50, so it stops
         // at 50; for example 49 goes to 50 and then no further.
-        if (action.EndFrame + action.Delay + patch.AttackSpeed >= 50)
-        {
-            return;
-        }
-        patch.AttackSpeed++;
+        int moved = 0;
+        while (moved < StepSize && action.EndFrame + action.Delay + patch.AttackSpeed < 50)
+        {
+            patch.AttackSpeed++;
+            moved++;
+        }
+        if (moved == 0)
+        {
+            return;
+        }
         
         HostStat.Init(info, patch);
         GuestStat.Init(info, patch);
@@ -251,11 +296,16 @@
 
         // Decrements are allowed while the total is 5 or more, so its lowest value is 4; for
         // example 5 goes to 4 and then stops.
-        if (action.EndFrame + action.Delay + patch.AttackSpeed < 5)
-        {
-            return;
-        }
-        patch.AttackSpeed--;
+        int moved = 0;
+        while (moved < StepSize && action.EndFrame + action.Delay + patch.AttackSpeed >= 5)
+        {
+            patch.AttackSpeed--;
+            moved++;
+        }
+        if (moved == 0)
+        {
+            return;
+        }
         
         HostStat.Init(info, patch);
         GuestStat.Init(info, patch);
@@ -311,11 +361,16 @@
 
         // Decrements stop once Delay + SkillCool would fall below 1, so the total never drops
         // under 1.
-        if (action.Delay + patch.SkillCool < 2)
-        {
-            return;
-        }
-        patch.SkillCool--;
+        int moved = 0;
+        while (moved < StepSize && action.Delay + patch.SkillCool >= 2)
+        {
+            patch.SkillCool--;
+            moved++;
+        }
+        if (moved == 0)
+        {
+            return;
+        }
         
         HostStat.Init(info, patch);
         GuestStat.Init(info, patch);
@@ -333,11 +388,16 @@
             return;
         
         // Increments stop once Delay + SkillCool reaches 200.
-        if (action.Delay + patch.SkillCool >= 200)
-        {
-            return;
-        }
-        patch.SkillCool++;
+        int moved = 0;
+        while (moved < StepSize && action.Delay + patch.SkillCool < 200)
+        {
+            patch.SkillCool++;
+            moved++;
+        }
+        if (moved == 0)
+        {
+            return;
+        }
         
         HostStat.Init(info, patch);
         GuestStat.Init(info, patch);
